Anyone showing the alternative IP addresses of a Sympholight instance cannot tell when they change, so the display goes stale unless they keep polling. Let consumers be notified when an alternative path is added and when the alternatives are dropped because the main device is replaced.

AddAlternativeDevice puts a newly found path into _alternativeDevices and attaches the message handler, and then simply returns. Nothing tells the outside world that the instance is now reachable by one more address. The same silence applies in UpdateDevice: when a different main device arrives, the step marked as deassigning the previous device probably also empties the list, because alternatives belong to the device they were found with. A consumer that reads AlternativeIpAddresses once therefore keeps a stale answer in both directions.

I want a plain event without old and new values. The addresses can be read from the property, and carrying snapshots would mean copying them on every change for little gain. I considered raising it right where the list is emptied, but at that point the instance is between two devices, and a subscriber that reads other members, or throws, would meet a half-finished switch. So UpdateDevice remembers the number of alternatives before it starts and compares it once the new device is fully assigned. Comparing counts also covers the case where the current device is not a RemoteENet2Device and the deassignment block is skipped: the list is untouched there, the counts agree and nothing fires.

Take an instance with no alternatives that gets one path. Today the list goes from 0 to 1 entries and no one hears of it; with the new lines the event fires once, after the handler is attached. If the main device is then replaced, the remembered count is 1 and the count afterwards should be 0, so it fires once more. Replacing a main device that has no alternatives compares 0 with 0 and stays quiet, as does passing the device that is already current, since that returns before the count is taken.

A path whose DiscoveryDevice is already known is still ignored, so it must not raise anything. The event follows devices joining and leaving, not a listed device altering its own address, and its comment should say so. A test should pin down one notification for a new path, none for a repeated one, and one on replacement, with AlternativeIpAddresses already empty and the new main device already in place when the handler runs.

@@ -337,6 +337,9 @@
 			if (device == Device)
 				return;
 
+			// Compared at the end to find out whether the alternative devices were dropped.
+			var previousAlternativeCount = _alternativeDevices.Count;
+
 			// Deassign previous device
 			if (Device is RemoteENet2Device remoteCore)
 			{
@@ -377,7 +380,21 @@
 					sym.OperationInterface = client;
 				}
 			}
-		}
+
+			// Raised last, so subscribers already see the new device.
+			if (_alternativeDevices.Count != previousAlternativeCount)
+				OnAlternativeIpAddressesChanged();
+		}
+
+		/// <summary>
+		/// Raised when <see cref="AlternativeIpAddresses"/> gains an entry or is emptied by a new
+		/// main device; not raised when a listed device changes its own address.
+		/// </summary>
+		public event EventHandler AlternativeIpAddressesChanged;
+
+		/// <inheritdoc cref="AlternativeIpAddressesChanged" />
+		private void OnAlternativeIpAddressesChanged() =>
+			AlternativeIpAddressesChanged?.Invoke(this, EventArgs.Empty);
 
 		/// <summary>
 		/// Adds a device reaching the same instance by another path; a device with the same
@@ -393,6 +410,7 @@
 
 			this._alternativeDevices.Add(device);
 			device.ENet2MessageReceived += OnENet2MessageReceived;
+			OnAlternativeIpAddressesChanged();
 		}
 
 		/// <inheritdoc />
